A TexturedLine can hold only one outline or fill, because drawing a second throws away the first, so every shape needs its own mesh. Drawing more lines than were reserved throws. Redrawing fewer leaves the old ones in the mesh, and a shape with no extent leaves the previous one showing. Fills also upload unused vertices at the origin, which stretches the mesh bounds.

Let one object collect any number of lines, outlines and fills, and upload exactly what was collected. The existing outline and fill calls must still replace earlier content and produce the same shapes.

The class is meant to gather many quads and draw them at once, but its storage works against that. Reserve allocates three arrays of a fixed size, DrawLine writes at vertsCount and indexesCount, and UpdateMesh assigns the arrays whole to the mesh. The two counters record how much is filled, yet nothing consults them on upload. Most of the trouble comes from that gap between what was written and what is sent.

The clearest symptom is a redraw with fewer lines. Take Reserve(40), which gives 40 vertices and 60 indices, and ten calls to DrawLine that fill them. After Clear the counters are zero, but the arrays keep their contents. If three lines are then drawn, they overwrite the first 12 vertices and 18 indices, and UpdateMesh still uploads all 40 and 60. Seven segments from the earlier picture stay in the mesh. With storage whose length is the number of appended items, the same sequence uploads 12 vertices and 18 indices. The unit view clears, draws with DrawLine and uploads, so it could meet this whenever its line count drops.

The opposite case fails harder. After Reserve(8), two lines fit, and a third writes uvs at index 8 of an array of length 8, which throws. Callers must therefore know an upper limit on the quad count beforehand. Once the buffers grow, the third line lands at vertices 8 to 11 with indices 8, 10, 9, 8, 11, 10, the same winding relative to its first vertex as now.

FillBounds shows a quieter form of the same waste. It reserves eight vertices per cell but writes four. For two cells by one, that is 16 vertices and 24 indices, of which only 8 and 12 are used. The other eight vertices stay at the origin, and the unused indices are zero, so they draw nothing. RecalculateBounds still takes those vertices in, so a fill far from the origin gets a box reaching back to it. Uploading only the appended quads makes the box fit the fill. A renderer that culls by these bounds may now skip a fill that is out of view, which is the correct result.

Then there is the limit to one shape. DrawBounds, DrawBoundsEx and FillBounds each call Reserve, which resets both counters and replaces the arrays. Two areas can therefore never share a mesh through these methods. That is the capability I want to add, and it depends on growing storage, because the size of a combined batch is not known when its first shape arrives.

I considered keeping the arrays and resizing them. Growth would be simple, but the array setters on Mesh take the whole array, so every upload would need an array of exactly the right length. Trimming before each upload and growing again afterwards would allocate whenever the count changes. Lists keep count and capacity separate, and Mesh has setters that accept them: SetVertices, SetUVs and SetTriangles. Their Clear keeps the capacity, so a frequent redraw settles into buffers that are already big enough. The counters then have no purpose, since verts.Count is the next vertex.

All quads should go through one private helper. DrawLine and FillBounds currently repeat the same six index writes, and two copies of the growth logic would be a poor place to leave it. The helper takes four corners in order and their texture coordinates, appends them, and sets isDirty. Setting the flag there means no path that adds geometry can forget it, and a later Flush uploads it.

For outlines and fills I separate adding from replacing. AppendBounds and AppendFill add to what is collected and do not upload. The existing methods become Clear, append, UpdateMesh. Adding a flag to the existing calls would be shorter, but their names already mean "show this shape now" to callers such as the deployment area, and an append that uploaded every time would repeat the upload for each shape in a batch. Callers who batch finish with UpdateMesh, or let Flush do it.

DrawBoundsEx can then share the outline code. It has the same corners as DrawBounds, because its inset factors are multiplied by 0.0f, and the same widths. The one real difference is that the sides along z extend past the corners by 0.4 of the usual distance. I carry that as endScale. At widthScale 1 it means 3 units for DrawBoundsEx and 7.5 for DrawBounds, exactly as today. Dropping the zero inset also removes its division by the local scale, which gives not-a-number corners when a scale component is zero.

Reserve stays public, and its observable contract needs care. A non-positive size must still return early and leave everything alone. A positive size still discards the collected geometry, clears the mesh and leaves isDirty false, so it must reset the flag after calling Clear, which sets it. Its size becomes a starting capacity. I take the larger of the current and requested capacity, because shrinking would only cause new allocations later. MarkDynamic moves to the constructor, since the outline and fill methods no longer pass through Reserve and the mesh should still get that hint.

Empty shapes change for the better. Today an outline whose sides both come out at zero sections calls Reserve(0), which returns early, and then uploads whatever was held before, so the previous outline stays on screen. A fill with zero steps behaves the same way. Starting with Clear means both now upload an empty mesh. Likewise, Clear followed by Flush draws nothing, where today it uploads the old arrays again. That is what the name Clear promises.

Some limits remain. One mesh is drawn with one material, and DrawLine gives each section coordinates from 0 to 1 while fills use world position, so outlines and fills probably belong in separate batches even though nothing prevents mixing them. A mesh with 16-bit indices also cannot address more than about 65,000 vertices. Growth makes that easier to reach, but a large enough Reserve runs into the same limit today, and choosing a wider index format is a separate decision that depends on the engine version.

The comments need attention too. The header says the outline and fill methods call Reserve, the note on Clear says only the positions rewind, and the one in UpdateMesh says the whole arrays go up. All three become false. The comment on the outline's corners holds only for an endScale of 1, so it has to say so.

Tests should pin the counts on the public mesh. Drawing ten lines, clearing, drawing three and updating should give 12 vertices and 18 indices. Three lines after Reserve(8) should succeed with the same totals. Two appended outlines should have the sum of their separate vertex counts, while two DrawBounds calls should leave only the second. A two-cell fill with snap off, placed away from the origin, should have 8 vertices and bounds that exclude the origin. Finally, a zero-sized shape drawn after a real one should leave the mesh empty.

@@ -1,12 +1,14 @@
 /*
  * Collects quads in world space for line segments, outlined rectangles and tiled rectangle fills,
- * then draws them at once with Graphics.DrawMeshNow. Reserve sizes the arrays. DrawLine and
- * FillBounds append four vertices and six indices per quad. UpdateMesh uploads the arrays, and
- * Flush uploads only when the geometry is dirty and then draws with pass 0 of a material.
- * DrawBounds, DrawBoundsEx and FillBounds each call Reserve, so they discard anything appended
- * earlier.
+ * then draws them at once with Graphics.DrawMeshNow. Reserve sets a starting capacity, and the
+ * buffers grow past it as needed. DrawLine, DrawSectionalLine, AppendBounds and AppendFill add
+ * quads of four vertices and six indices to whatever is already collected. UpdateMesh uploads the
+ * collected quads and nothing else, and Flush uploads only when the geometry is dirty and then
+ * draws with pass 0 of a material. DrawBounds, DrawBoundsEx and FillBounds start over: they
+ * discard anything appended earlier and upload at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,36 +19,34 @@
 	/// </summary>
 	private bool isDirty;
 	public readonly Mesh mesh;
-	private Vector3[] verts;
-	private Vector2[] uvs;
-	private int[] indexes;
-	private int vertsCount;
-	private int indexesCount;
+	// These hold exactly the appended quads, so their counts are also the write positions.
+	private readonly List<Vector3> verts = new List<Vector3> ();
+	private readonly List<Vector2> uvs = new List<Vector2> ();
+	private readonly List<int> indexes = new List<int> ();
 
 	public TexturedLine () {
 		mesh = new Mesh ();
-	}
-
-	/// <summary>
-	/// A non-positive size returns early and leaves the existing arrays and counts in place; the
-	/// index array holds 1.5 entries per vertex.
+		mesh.MarkDynamic();
+	}
+
+	/// <summary>
+	/// Discards the collected geometry and makes room for the given number of vertices, with 1.5
+	/// indices per vertex. More can be appended than was reserved. A non-positive size returns
+	/// early and leaves everything in place.
 	/// </summary>
 	public void Reserve (int numVertsToReserv) {
 		if (numVertsToReserv <= 0)
 			return;
-		vertsCount = 0;
-		indexesCount = 0;
-		verts    = new Vector3[numVertsToReserv];
-		uvs      = new Vector2[numVertsToReserv];
-		indexes  = new int[numVertsToReserv * 3 / 2];
-
-		mesh.MarkDynamic();
+		Clear ();
+		verts.Capacity   = Mathf.Max (verts.Capacity, numVertsToReserv);
+		uvs.Capacity     = Mathf.Max (uvs.Capacity, numVertsToReserv);
+		indexes.Capacity = Mathf.Max (indexes.Capacity, numVertsToReserv * 3 / 2);
+
 		mesh.Clear();
 		isDirty = false;
 	}
 
 	public void DrawLine (Vector3 p1, Vector3 p2, float width) {
-		isDirty = true;
 		// The dot product of this vector with the segment direction is dy squared, so for a level
 		// segment it is perpendicular in the x/z plane. For example, p1=(0,0,0), p2=(10,0,0) and
 		// width 4 give an offset of (0,0,-2). A zero-length segment gives a zero offset and a
@@ -56,33 +56,44 @@
 
 		normal *= width * 0.5f;
 
-		uvs  [vertsCount + 0] = new Vector2(0, 0);
-		uvs  [vertsCount + 1] = new Vector2(0, 1);
-		uvs  [vertsCount + 2] = new Vector2(1, 1);
-		uvs  [vertsCount + 3] = new Vector2(1, 0);
-		verts[vertsCount + 0] = p1 - normal;
-		verts[vertsCount + 1] = p1 + normal;
-		verts[vertsCount + 2] = p2 + normal;
-		verts[vertsCount + 3] = p2 - normal;
-
-		// Winding is (0,2,1),(0,3,2). No capacity check is made, so Reserve must have left room.
-		indexes[indexesCount++] = vertsCount + 0;
-		indexes[indexesCount++] = vertsCount + 2;
-		indexes[indexesCount++] = vertsCount + 1;
-
-		indexes[indexesCount++] = vertsCount + 0;
-		indexes[indexesCount++] = vertsCount + 3;
-		indexes[indexesCount++] = vertsCount + 2;
-
-		vertsCount += 4;
-	}
-
-	/// <summary>
-	/// Only the write positions rewind; UpdateMesh still uploads the whole arrays.
+		AddQuad (p1 - normal, p1 + normal, p2 + normal, p2 - normal,
+			new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0));
+	}
+
+	/// <summary>
+	/// Appends one quad whose corners are given in order around its edge.
+	/// </summary>
+	private void AddQuad (Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3) {
+		isDirty = true;
+		var first = verts.Count;
+
+		verts.Add (v0);
+		verts.Add (v1);
+		verts.Add (v2);
+		verts.Add (v3);
+		uvs.Add (uv0);
+		uvs.Add (uv1);
+		uvs.Add (uv2);
+		uvs.Add (uv3);
+
+		// Winding is (0,2,1),(0,3,2).
+		indexes.Add (first + 0);
+		indexes.Add (first + 2);
+		indexes.Add (first + 1);
+
+		indexes.Add (first + 0);
+		indexes.Add (first + 3);
+		indexes.Add (first + 2);
+	}
+
+	/// <summary>
+	/// Drops the collected quads but keeps the buffer capacity. The mesh itself changes at the
+	/// next upload.
 	/// </summary>
 	public void Clear () {
-		vertsCount = 0;
-		indexesCount = 0;
+		verts.Clear ();
+		uvs.Clear ();
+		indexes.Clear ();
 		isDirty = true;
 	}
 
@@ -98,12 +109,12 @@
 
 	public void UpdateMesh () {
 		isDirty = false;
-		// Clearing first lets the new vertex array replace the old one without conflicting with
-		// the previous triangle list. The whole arrays are uploaded, not just the counted part.
+		// Clearing first lets the new vertices replace the old ones without conflicting with the
+		// previous triangle list. Only the quads appended since the last Clear are uploaded.
 		mesh.Clear();
-		mesh.vertices = verts;
-		mesh.uv = uvs;
-		mesh.triangles = indexes;
+		mesh.SetVertices (verts);
+		mesh.SetUVs (0, uvs);
+		mesh.SetTriangles (indexes, 0);
 		mesh.RecalculateBounds ();
 	}
 
@@ -138,12 +149,22 @@
 	}
 
 	public void DrawBounds(Bounds b, Matrix4x4 matrix, bool snap = true, float widthScale = 1) {
+		Clear ();
+		AppendBounds (b, matrix, snap, widthScale);
+		UpdateMesh ();
+	}
+
+	/// <summary>
+	/// Adds an outline to the quads already collected, without uploading. endScale scales how far
+	/// the sides that run along z extend past the corners.
+	/// </summary>
+	public void AppendBounds(Bounds b, Matrix4x4 matrix, bool snap = true, float widthScale = 1, float endScale = 1) {
 		var min = b.min;
 		var max = b.max;
 
 		// Unit world direction of the local z axis, used to extend the ends of the sides that run
 		// along z.
-		var normal = matrix.MultiplyVector (new Vector3 (0, 0, 1)).normalized * widthScale;
+		var normal = matrix.MultiplyVector (new Vector3 (0, 0, 1)).normalized * widthScale * endScale;
 
 		var nw = matrix.MultiplyPoint (min);
 		var ne = matrix.MultiplyPoint(new Vector3(min.x, 0, max.z));
@@ -155,52 +176,32 @@
 		var southWidth = Mathf.CeilToInt (Vector2.Distance (nw.ConvertPos (), sw.ConvertPos ())/20);
 		var eastWidth = Mathf.CeilToInt (Vector2.Distance (nw.ConvertPos (), ne.ConvertPos ())/20);
 
-		// Four sides of 4 vertices per section give (east + south) * 8 vertices.
-		Reserve ((eastWidth + southWidth) * 8);
-
-		// The sides running along z are 10 wide and extended by 7.5 at each end, half of the
-		// 15-unit width of the other two sides, so they reach the outer edge of those sides at the
-		// corners.
+		// The sides running along z are 10 wide. At an endScale of 1 they are extended by 7.5 at
+		// each end, half of the 15-unit width of the other two sides, so they reach the outer edge
+		// of those sides at the corners.
 		DrawSectionalLine (nw - normal * 7.5f, ne + normal * 7.5f, eastWidth, 10 * widthScale, snap);
 		DrawSectionalLine (ne, se, southWidth, 15 * widthScale, snap);
 		DrawSectionalLine (se + normal * 7.5f, sw - normal * 7.5f, eastWidth, 10 * widthScale, snap);
 		DrawSectionalLine (sw, nw, southWidth, 15 * widthScale, snap);
+	}
+
+	public void DrawBoundsEx(Bounds b, Transform t, bool snap = true, float widthScale = 1) {
+		Clear ();
+		// Extends the ends of the z-running sides by 0.4 of the distance DrawBounds uses.
+		AppendBounds (b, t.localToWorldMatrix, snap, widthScale, 0.4f);
 		UpdateMesh ();
 	}
 
-	public void DrawBoundsEx(Bounds b, Transform t, bool snap = true, float widthScale = 1) {
-		var min = b.min;
-		var max = b.max;
-
-		var matrix = t.localToWorldMatrix;
-
-		// Both factors are multiplied by 0.0, so w is zero and the corners are not inset.
-		float wx = 0.0f*widthScale / t.localScale.x;
-		float wz = 0.0f*widthScale / t.localScale.z;
-		Vector3 w = new Vector3 (wx, 0, wz);
-
-		// Extends the ends of the z-running sides by 0.4 of the distance DrawBounds uses.
-		var normal = matrix.MultiplyVector (new Vector3 (0, 0, 1)).normalized * widthScale*0.4f;
-
-		var nw = matrix.MultiplyPoint (min + w);
-		var ne = matrix.MultiplyPoint(new Vector3(min.x+ wx, 0, max.z -wz));
-		var se = matrix.MultiplyPoint(max - w);
-		var sw = matrix.MultiplyPoint(new Vector3(max.x -wx, 0, min.z + wz));
-
-		var southWidth = Mathf.CeilToInt (Vector2.Distance (nw.ConvertPos (), sw.ConvertPos ()) / 20);
-		var eastWidth = Mathf.CeilToInt (Vector2.Distance (nw.ConvertPos (), ne.ConvertPos ()) / 20);
-
-		Reserve ((eastWidth + southWidth) * 8);
-
-		DrawSectionalLine (nw - normal * 7.5f, ne + normal * 7.5f, eastWidth, 10* widthScale, snap);
-		DrawSectionalLine (ne, se, southWidth, 15 * widthScale, snap);
-		DrawSectionalLine (se + normal * 7.5f, sw - normal * 7.5f, eastWidth, 10 * widthScale, snap);
-		DrawSectionalLine (sw, nw, southWidth, 15 * widthScale, snap);
-
+	public void FillBounds(Bounds b, Transform t, bool snap = true, float widthScale = 1) {
+		Clear ();
+		AppendFill (b, t, snap, widthScale);
 		UpdateMesh ();
 	}
 
-	public void FillBounds(Bounds b, Transform t, bool snap = true, float widthScale = 1) {
+	/// <summary>
+	/// Adds a tiled fill to the quads already collected, without uploading.
+	/// </summary>
+	public void AppendFill(Bounds b, Transform t, bool snap = true, float widthScale = 1) {
 		var min = b.min;
 		var max = b.max;
 
@@ -217,9 +218,6 @@
 		float stepXRatio = (max.x - min.x) / xSteps;
 		float stepZRatio = (max.z - min.z) / zSteps;
 
-		Reserve(zSteps * xSteps * 8);
-
-		isDirty = true;
 		for (int z = 0; z < zSteps; z++) {
 			for(int x = 0; x < xSteps; x++) {
 				var nw = matrix.MultiplyPoint(min + new Vector3(stepXRatio * x, 0, stepZRatio * z));
@@ -236,26 +234,12 @@
 
 				// UVs come from the world position, so the texture repeats every 1000 * widthScale
 				// world units regardless of cell size.
-				uvs[vertsCount] = nw.ConvertPos() / (1000 * widthScale);
-				uvs[vertsCount + 1] = ne.ConvertPos() / (1000 * widthScale);
-				uvs[vertsCount + 2] = se.ConvertPos() / (1000 * widthScale);
-				uvs[vertsCount + 3] = sw.ConvertPos() / (1000 * widthScale);
-				verts[vertsCount] = nw;
-				verts[vertsCount + 1] = ne;
-				verts[vertsCount + 2] = se;
-				verts[vertsCount + 3] = sw;
-
-				indexes[indexesCount++] = vertsCount + 0;
-				indexes[indexesCount++] = vertsCount + 2;
-				indexes[indexesCount++] = vertsCount + 1;
-
-				indexes[indexesCount++] = vertsCount + 0;
-				indexes[indexesCount++] = vertsCount + 3;
-				indexes[indexesCount++] = vertsCount + 2;
-
-				vertsCount += 4;
+				AddQuad (nw, ne, se, sw,
+					nw.ConvertPos() / (1000 * widthScale),
+					ne.ConvertPos() / (1000 * widthScale),
+					se.ConvertPos() / (1000 * widthScale),
+					sw.ConvertPos() / (1000 * widthScale));
 			}
 		}	
-		UpdateMesh();
 	}
 }
